When several threads use one AccountingEntryMap at the same time, the map can lose entry numbers. Resolve may draw a number from the exchange info, find that another thread has changed the table meanwhile, throw its result away and start over. The drawn number then belongs to no entry, which leaves unexplained gaps in accounting numbers. Contention on the map should never use up a number that is not stored for an entry. Clearing must stay reliable beside other writers, looking up an already numbered entry should not have to wait for writers, and single-threaded results must stay as they are.

Resolve does its work inside a delegate that it passes to UpdateDict. The delegate looks the id up, and if the id is unknown or has nothing at multipleIndex it calls this.info.GetNewEntryId() and builds a new table around the result. UpdateDict then tries to install that table with Interlocked.CompareExchange, and if the current table has moved on it runs the delegate again.

That retry pattern is sound only when the delegate has no side effects. Building an immutable dictionary has none, because a rejected version is simply garbage. Drawing a number does have one: GetNewEntryId presumably advances a counter, and nothing here hands a number back after a failed exchange. The comment on Resolve already admits that the update can run again, but it only speaks of which value is returned and says nothing of the number that is lost.

Take an exchange info whose next number is 7, and two threads that resolve the same unknown id at index 0. Thread A draws 7 and thread B draws 8. A's exchange succeeds and B's fails, so B runs its delegate again, now finds the id, and returns 7 as well. Both callers get a correct answer, yet 8 is in no table, and the next new id receives 9.

Two different ids make it a little worse. A draws 7 for the first id, B draws 8 for the second, A wins, and B's second attempt draws 9 and stores that. Again 8 is gone. The competing writer does not even have to be allocating: any change that replaces the table between B's read and B's exchange has the same effect, and with enough traffic one call can burn several numbers.

The cause is that the draw happens before the thread knows it may publish. So I want the right to publish first and the draw second, which means one writer at a time. A plain lock around look up, draw and store gives exactly that. With it, the first example yields 7 for both threads and 8 for the next new id. In the second example the two ids get 7 and 8, in whichever order the threads enter.

I consider keeping the compare-and-swap and drawing the number once, ahead of the loop, so that retries reuse it. That cures the case of two different ids, but not the case of the same id, where the loser ends up holding a number it has no use for. It would need a way to give numbers back, and by then another thread may have drawn a higher one. Putting the lock inside the exchange info does not help either, since it would make each draw safe while leaving the abandoned ones abandoned.

Reads are the reason to keep the immutable dictionary. A reader takes the current reference and works on a version that never changes, so it needs no lock. Resolve can profit from this too: if the id is known and CanResolve(multipleIndex) is true, it returns straight away from that version. The accounting exchange code calls Resolve once for every line of an entry, so I expect repeated resolution to be the ordinary case and worth keeping free of waiting.

When that first look fails, Resolve takes the lock and must look again. Between the two looks another thread may have stored the very id in question, and drawing on the strength of the first look would bring back the duplicate draw. Inside the lock there are three outcomes: the id is unknown and a new EntryIdIndexes is built, the id is known but lacks this index and Set fills it, or everything is there and the existing number is returned. Only the first two draw, and each draws once.

The unlocked look also means the field has to be published properly. Leaving the lock orders the writes for other threads that enter it, but a reader on the fast path never enters. Marking dict as volatile ensures that a thread which sees the new reference also sees the contents behind it. The Interlocked call goes away at the same time, and with it the only use I know of for the System.Threading import, since the lock statement and the volatile keyword need no using.

Clear needs care, because it looks harmless. Today it assigns the empty dictionary directly, and that is correct: a competing update notices through its failed exchange and starts again. Once writers stop comparing before they store, the same bare assignment could land between another writer's read and its store, and that writer would put the old entries back. So Clear has to take the same lock. The entry store calls Clear as well as ForgetAbout, Replace and Resolve on the map, so these do meet on one instance.

UpdateDict stays as the helper for simple table changes, with its signature unchanged. It now runs the delegate once under the lock and stores what comes back. If the delegate returns the same dictionary, the store writes the reference that is already there, which changes nothing. Resolve no longer goes through it, because it has to hand a number back as well as change the table. Holding the lock directly lets it use a local instead of a captured nullable variable and the null-forgiving operator at the end.

Calling GetNewEntryId while holding the lock deserves a thought. If it throws, the lock is released and the table is as it was, because the store comes afterwards. If it uses a lock of its own, the order is always map first and info second, which is safe unless the info calls back into a map from another thread. That is probably not so, but I would check it. The lock belongs to one map, so two maps sharing one info are no better coordinated than today.

Some behaviour I deliberately leave alone. An unknown id resolved at an index above 0 still gets a new EntryIdIndexes holding a single number, and the final Resolve(multipleIndex) answers whatever it answers today. Numbers that belonged to an entry which is later forgotten are not reused either. Both are separate questions from contention. For a single thread the sequence of draws is the same as before: one per missing value, none for a known one.

The test worth having starts several threads together on one map, all resolving the same set of new ids at index 0. Every thread must see the same number for a given id, and the numbers must be distinct across ids. Resolving one further id afterwards must then give the number right after the highest one stored, assuming the info counts in steps of one, which fails as soon as a number is lost. A second test should run Clear beside a Resolve of a different id and check that no earlier entry comes back, and a plain single-threaded one should pin that resolving twice returns the same number.

@@ -1,15 +1,15 @@
 /*
  * Maps each entry id to the numeric indexes handed out for it by the exchange info. The table is
- * an immutable dictionary that writers replace by compare-and-swap, so a reader sees one whole
- * version. Resolve allocates numbers on first use, ForgetAbout and Replace drop or rekey them, and
- * Entries returns a sorted copy.
+ * an immutable dictionary that writers replace one at a time under a lock, so a reader sees one
+ * whole version without waiting, and no number is drawn for an update that is then thrown away.
+ * Resolve allocates numbers on first use, ForgetAbout and Replace drop or rekey them, and Entries
+ * returns a sorted copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
-using System.Threading;
 
 namespace Quanotra.Bacchus
 {
@@ -48,35 +48,37 @@
 
 		/// <summary>
 		/// Allocates a fresh number from the exchange info when the id is unknown or has no value
-		/// at multipleIndex, and returns the existing number otherwise. Under contention the update
-		/// can run again, so value reflects the last attempt.
+		/// at multipleIndex, and returns the existing number otherwise. A call draws at most one
+		/// number, and stores it before any other writer can change the table.
 		/// </summary>
 		public uint Resolve(EntryId entryId, int multipleIndex)
 		{
-			EntryIdIndexes? value = null;
+			//	A number that is already in the table can be returned without the lock.
+			if (this.dict.TryGetValue(entryId, out var known) == true && known.CanResolve(multipleIndex) == true)
+			{
+				return known.Resolve(multipleIndex);
+			}
 
-			this.UpdateDict(dict =>
+			lock (this.dictLock)
 			{
-				if (this.dict.TryGetValue(entryId, out value) == true)
+				//	Look again, another writer may have stored the number while this one waited.
+				if (this.dict.TryGetValue(entryId, out var value) == false)
 				{
-					if (value.CanResolve(multipleIndex) == false)
-					{
-						value = value.Set(multipleIndex, this.info.GetNewEntryId());
-					}
-					else
-					{
-						return dict;
-					}
+					value = new EntryIdIndexes(this.info.GetNewEntryId());
+				}
+				else if (value.CanResolve(multipleIndex) == false)
+				{
+					value = value.Set(multipleIndex, this.info.GetNewEntryId());
 				}
 				else
 				{
-					value = new EntryIdIndexes(this.info.GetNewEntryId());
+					return value.Resolve(multipleIndex);
 				}
 
-				return dict.SetItem(entryId, value);
-			});
+				this.dict = this.dict.SetItem(entryId, value);
 
-			return value!.Resolve(multipleIndex);
+				return value.Resolve(multipleIndex);
+			}
 		}
 
 		public void ForgetAbout(EntryId entryId)
@@ -86,7 +88,10 @@
 
 		public void Clear()
 		{
-			this.dict = ImmutableDictionary<EntryId, EntryIdIndexes>.Empty;
+			lock (this.dictLock)
+			{
+				this.dict = ImmutableDictionary<EntryId, EntryIdIndexes>.Empty;
+			}
 		}
 
 		public void Replace(EntryId oldEntryId, EntryId newEntryId)
@@ -105,24 +110,19 @@
 		}
 
 		/// <summary>
-		/// Retries until the update returns the same dictionary, meaning nothing changed, or the
-		/// compare-exchange installs its result over an unchanged current one.
+		/// Runs the update once on the current dictionary and stores its result, holding off all
+		/// other writers meanwhile. An update that changes nothing returns the same dictionary.
 		/// </summary>
 		private void UpdateDict(Func<ImmutableDictionary<EntryId, EntryIdIndexes>, ImmutableDictionary<EntryId, EntryIdIndexes>> update)
 		{
-			var curr = ImmutableDictionary<EntryId, EntryIdIndexes>.Empty;
-			var next = ImmutableDictionary<EntryId, EntryIdIndexes>.Empty;
-
-			//	https://stackoverflow.com/a/3769262
-			do
+			lock (this.dictLock)
 			{
-				curr = this.dict;
-				next = update(curr);
+				this.dict = update(this.dict);
 			}
-			while (object.ReferenceEquals(curr, next) == false && object.ReferenceEquals(Interlocked.CompareExchange(ref this.dict, next, curr), curr) == false);
 		}
 
 		private readonly AccountingExchangeInfo info;
-		private ImmutableDictionary<EntryId, EntryIdIndexes> dict;
+		private readonly object dictLock = new object();
+		private volatile ImmutableDictionary<EntryId, EntryIdIndexes> dict;
 	}
 }
